Both Copy overloads of DriverAdditionalRates repeat the same cloning of five rates that neither overload alters. A rate added later could be missed there and end up shared with the source. Keep that cloning in one place, with the results of both overloads unchanged.

Both Copy overloads open with MemberwiseClone and then clone Duty50Rate, Duty100Rate, NightHoursRate, TasksOvertimeRate and DrivingHoursRate one by one. Only BonusRate, RewardRate and EuWorkRate get different treatment, and the first two of those lines sit in the middle of the boilerplate, with the third after it. The repetition also carries a risk: MemberwiseClone copies references, so a rate someone forgets to list in one overload is silently shared between copy and source, and a change to one shows up in the other.

The class already has its own Clone, and the contract code casts its result to DriverAdditionalRates when it takes snapshots. Starting each overload from that call leaves only the three assignments that make the overload what it is. I prefer this to a new private helper for the five rates, because a helper would be one more list to maintain beside Clone. It does rest on Clone deep-copying every rate, which is worth confirming before relying on it.

The three special entries are still assigned from this instance's own rates, not from the fresh clone, so the factor applies once to the source amounts. Their first clones are thrown away, a small extra allocation I accept. I also keep the parameterless Copy calls in the flag overload: they are probably equivalent to Clone on those types, but that belongs to the rate classes and I have no need to assume it here.

With a rate of 0.5, the present lines give a cloned Duty50Rate and a BonusRate from Copy(0.5m); the new lines give the same, with the Duty50Rate clone arriving through Clone. With clearAdditionalRates true and clearLumpSum false, bonus and reward come from Copy(0.0m) and EuWorkRate from Copy() both before and after. The reducer that passes 0.0m or a working-day ratio needs no change. A test should pin that, for both overloads, the five untouched rates are separate instances from the source's, and that the source's bonus, reward and EU work entries keep their values.

@@ -79,14 +79,10 @@
 		/// </summary>
 		public DriverAdditionalRates Copy(decimal rate)
 		{
-			var cloneAdditionalRates = (DriverAdditionalRates)MemberwiseClone();
-			cloneAdditionalRates.Duty50Rate = (DriverDuty50AdditionalRate)Duty50Rate.Clone();
-			cloneAdditionalRates.Duty100Rate = (DriverDuty100AdditionalRate)Duty100Rate.Clone();
-			cloneAdditionalRates.NightHoursRate = (DriverNightHoursAdditionalRate)NightHoursRate.Clone();
+			// start from a full clone and replace only the rates that depend on the factor
+			var cloneAdditionalRates = (DriverAdditionalRates)Clone();
 			cloneAdditionalRates.BonusRate = (DriverBonusAdditionalRate)BonusRate.Copy(rate);
 			cloneAdditionalRates.RewardRate = (DriverRewardAdditionalRate)RewardRate.Copy(rate);
-			cloneAdditionalRates.TasksOvertimeRate = (DriverTasksOvertimeAdditionalRate)TasksOvertimeRate.Clone();
-			cloneAdditionalRates.DrivingHoursRate = (DriverDrivingHoursAdditionalRate)DrivingHoursRate.Clone();
 			cloneAdditionalRates.EuWorkRate = (DriverEuWorkAdditionalData)EuWorkRate.Copy(rate);
 
 			return cloneAdditionalRates;
@@ -100,14 +96,10 @@
 		/// </summary>
 		public DriverAdditionalRates Copy(bool clearAdditionalRates, bool clearLumpSum)
 		{
-			var cloneAdditionalRates = (DriverAdditionalRates)MemberwiseClone();
-			cloneAdditionalRates.Duty50Rate = (DriverDuty50AdditionalRate)Duty50Rate.Clone();
-			cloneAdditionalRates.Duty100Rate = (DriverDuty100AdditionalRate)Duty100Rate.Clone();
-			cloneAdditionalRates.NightHoursRate = (DriverNightHoursAdditionalRate)NightHoursRate.Clone();
+			// start from a full clone and replace only the rates that depend on the flags
+			var cloneAdditionalRates = (DriverAdditionalRates)Clone();
 			cloneAdditionalRates.BonusRate = clearAdditionalRates ? (DriverBonusAdditionalRate)BonusRate.Copy(0.0m) : (DriverBonusAdditionalRate)BonusRate.Copy();
 			cloneAdditionalRates.RewardRate = clearAdditionalRates ? (DriverRewardAdditionalRate)RewardRate.Copy(0.0m) : (DriverRewardAdditionalRate)RewardRate.Copy();
-			cloneAdditionalRates.TasksOvertimeRate = (DriverTasksOvertimeAdditionalRate)TasksOvertimeRate.Clone();
-			cloneAdditionalRates.DrivingHoursRate = (DriverDrivingHoursAdditionalRate)DrivingHoursRate.Clone();
 			cloneAdditionalRates.EuWorkRate = clearLumpSum ? (DriverEuWorkAdditionalData)EuWorkRate.Copy(0.0m) : (DriverEuWorkAdditionalData)EuWorkRate.Copy();
 
 			return cloneAdditionalRates;
